The job process factory is the one place that knows which downloads the app supports, but it cannot be asked. The names exist only as branches inside GetJobProcess, so code that wants to queue every download, for a full refresh say, has to keep its own copy of the list and may miss a download added later. The factory class should publicly offer the names of all the download jobs it can build, always in step with what it actually builds. Upload jobs stay out of that list. What GetJobProcess returns for any name must not change.

GetJobProcess takes a job name and picks a branch of one large switch. Nine of those branches are downloads, from ConfigurationDownload to VATCategoriesDownload, and each does much the same thing: build a job from the backend service, the storage factory and the topic, plus the log for PlanningDownload alone, then wrap it in a DownLoadProcess typed by its data. The names are case labels, and case labels cannot be enumerated at run time. So the factory knows exactly which downloads exist and has no means of saying so.

That matters as soon as something wants all downloads at once. Such code has to spell the nine names out again, and nothing ties that second list to the switch. If a tenth download is given a branch here, the copy stays at nine and the new data is silently left out of the refresh. In the other direction, a misspelt name in the copy gets null from the factory, which is also the answer for a job that is known but has no process.

The quickest answer is a static array of names beside the switch. I reject it because it only moves the duplicate into this class: someone can still add a branch and forget the array. I want the list of names and the ability to build the jobs to be the same object, so that a download cannot be in one and missing from the other.

So the download branches become a dictionary, _downloadJobs, from name to a function that takes the topic and the registration and returns an IJobProcess. DownloadJobNames simply returns its keys. A new download is one new entry, and that entry both makes the job buildable and publishes its name. The functions need no arguments parameter, because no download branch uses that string today.

I leave the rest of the switch as it is. ApplicationStartedSync deliberately yields null, so offering it as something to build would mislead. Uploads are different in kind: the comment on ExecutionUpload says its job is queued with planning GUIDs as arguments, so a name alone is not enough to queue one sensibly. A table covering every job would need an extra parameter and a way to filter these out again, with no gain for the question being asked.

The lookup goes ahead of the switch. With "ProductsDownload", the present code reaches the matching case and returns a DownLoadProcess of List<Product> around a new DownloadProductsJob. With the table, TryGetValue finds the entry and its function builds the same process from the same services, topic and registration. Each call still gets a fresh job, because the dictionary holds functions and not finished processes.

With "productsdownload" the present switch matches nothing and the result is null. The dictionary uses StringComparer.Ordinal, so this name misses there as well, goes on to the switch, falls to the default and is null again. I state the comparer explicitly because exact matching is part of the documented contract, and a looser one would quietly start accepting names that are refused now.

A null name is the one input where a plain conversion would change behaviour. A switch on a null string goes to the default and returns null, whereas TryGetValue throws ArgumentNullException for a null key. The lookup is therefore guarded with job != null, and a null name carries on into the switch as before. The comment there gives the reason, since the condition otherwise looks redundant.

One safety net moves. Two identical case labels are a compile error, while two identical dictionary entries compile and make the constructor throw ArgumentException. That is later, but it is still loud and happens when the factory is created, not when a particular job runs. I prefer that to filling the table through the indexer, where a second entry would silently replace the first. The lambdas read the service fields only when called, and the fields are assigned before the table is built anyway.

The container registers JobProcessFactory with a ContainerControlledLifetimeManager, so one instance is shared and the table is built once. Nothing writes to the dictionary after the constructor, so lookups from several threads are safe. The property exposes the key collection as IEnumerable<string>; that collection refuses modification, so a caller cannot disturb the table through it. Its order is not promised by the dictionary, and the doc comment says so.

The registration is under IJobProcessFactory, so code that holds only the interface does not get the new member until the interface declares it too. That step belongs with the first consumer, because any other implementation, a test double for example, would probably have to follow. The constructor signature and GetJobProcess keep their shape, so the registration and existing calls need nothing. The comments do need attention: the summary speaks of the switch and of download cases, and the header should tell readers where the names can be had.

A test should take every name in DownloadJobNames, pass it to GetJobProcess and expect a process that is not null, and should compare the names as a set with the nine known ones. It should check that ApplicationStartedSync and ExecutionUpload are absent. Finally it should pin null for a null name, for "productsdownload" and for ApplicationStartedSync, and confirm that two requests for one download give two distinct processes.

@@ -4,8 +4,10 @@
  * in UploadProcess, which also receives the arguments string. Every job gets the backend service,
  * the storage factory and the topic. The log goes only to the planning download and the two upload
  * jobs, and the image resizer only to the execution upload job. Callers must handle null, which
- * comes back for "ApplicationStartedSync" and for any name not listed.
+ * comes back for "ApplicationStartedSync" and for any name not listed. DownloadJobNames gives the
+ * names of all download jobs, read from the same table that builds them.
  */
+using System;
 using System.Collections.Generic;
 using StaffApp.Core.DeviceSpecific;
 using StaffApp.Core.Helpers;
@@ -29,6 +31,7 @@
         private readonly IBackendService _backendService;
         private readonly IAppLog _appLog;
         private readonly IImageResizer _imageResizer;
+        private readonly Dictionary<string, Func<string, JobRegistration, IJobProcess>> _downloadJobs;
 
         public JobProcessFactory(IStorageFactory storageFactory, IBackendService backendService, IImageResizer imageResizer, IAppLog appLog)
         {
@@ -36,60 +39,61 @@
             _backendService = backendService;
             _appLog = appLog;
             _imageResizer = imageResizer;
+            _downloadJobs = new Dictionary<string, Func<string, JobRegistration, IJobProcess>>(StringComparer.Ordinal)
+            {
+                { "ConfigurationDownload", (topic, registration) => new DownLoadProcess<ConfigurationRules>(
+                    new DownloadConfigurationJob(_backendService, _storageFactory, topic), registration) },
+                { "GlobalConfigurationDownload", (topic, registration) => new DownLoadProcess<List<GlobalConfiguration>>(
+                    new DownloadGlobalConfigurationJob(_backendService, _storageFactory, topic), registration) },
+                { "FeedbackItemsDownload", (topic, registration) => new DownLoadProcess<List<FeedbackItem>>(
+                    new DownloadFeedbackItemsJob(_backendService, _storageFactory, topic), registration) },
+                // This is the only download job that is also given the application log.
+                { "PlanningDownload", (topic, registration) => new DownLoadProcess<List<Planning>>(
+                    new DownloadPlanningsJob(_backendService, _storageFactory, topic, _appLog), registration) },
+                { "ProductsDownload", (topic, registration) => new DownLoadProcess<List<Product>>(
+                    new DownloadProductsJob(_backendService, _storageFactory, topic), registration) },
+                { "ProductLabelsDownload", (topic, registration) => new DownLoadProcess<List<ProductLabel>>(
+                    new DownloadProductLabelsJob(_backendService, _storageFactory, topic), registration) },
+                { "ProfilePictureDownload", (topic, registration) => new DownLoadProcess<string>(
+                    new DownloadProfilePictureJob(_backendService, _storageFactory, topic), registration) },
+                { "ResourcesDownload", (topic, registration) => new DownLoadProcess<List<Resource>>(
+                    new DownloadResourcesJob(_backendService, _storageFactory, topic), registration) },
+                { "VATCategoriesDownload", (topic, registration) => new DownLoadProcess<List<VatCategory>>(
+                    new DownloadVatCategoriesJob(_backendService, _storageFactory, topic), registration) }
+            };
         }
 
         /// <summary>
-        /// The switch matches exact, case-sensitive strings, so a name that differs only in case
+        /// The names of all download jobs that GetJobProcess can build, in no promised order.
+        /// Upload jobs are left out.
+        /// </summary>
+        public IEnumerable<string> DownloadJobNames
+        {
+            get { return _downloadJobs.Keys; }
+        }
+
+        /// <summary>
+        /// Names are matched as exact, case-sensitive strings, so one that differs only in case
         /// falls to the default and yields null. The registration passed into every process is the
         /// JobRegistration whose InProgress, Finished and Failed methods update the stored job
-        /// entry. The download cases never use arguments.
+        /// entry. Download jobs never use arguments.
         /// </summary>
         public IJobProcess GetJobProcess(string job, string arguments, string topic,
             JobRegistration registration)
         {
+            // The lookup would throw on a null name, which has to reach the default below.
+            Func<string, JobRegistration, IJobProcess> createDownload;
+            if (job != null && _downloadJobs.TryGetValue(job, out createDownload))
+            {
+                return createDownload(topic, registration);
+            }
+
             switch (job)
             {
                 // Both this case and an unknown name return null, so the caller cannot tell a
                 // known job with no process from an unrecognised name.
                 case "ApplicationStartedSync":
                     return null;
-                case "ConfigurationDownload":
-                    return new DownLoadProcess<ConfigurationRules>(
-                        new DownloadConfigurationJob(_backendService, _storageFactory,
-                            topic), registration);
-                case "GlobalConfigurationDownload":
-                    return new DownLoadProcess<List<GlobalConfiguration>>(
-                        new DownloadGlobalConfigurationJob(_backendService, _storageFactory,
-                            topic), registration);
-                case "FeedbackItemsDownload":
-                    return new DownLoadProcess<List<FeedbackItem>>(
-                        new DownloadFeedbackItemsJob(_backendService, _storageFactory,
-                            topic), registration);
-                // This is the only download job that is also given the application log.
-                case "PlanningDownload":
-                    return new DownLoadProcess<List<Planning>>(
-                        new DownloadPlanningsJob(_backendService, _storageFactory,
-                            topic, _appLog), registration);
-                case "ProductsDownload":
-                    return new DownLoadProcess<List<Product>>(
-                        new DownloadProductsJob(_backendService, _storageFactory, topic),
-                        registration);
-                case "ProductLabelsDownload":
-                    return new DownLoadProcess<List<ProductLabel>>(
-                        new DownloadProductLabelsJob(_backendService, _storageFactory, topic),
-                        registration);
-                case "ProfilePictureDownload":
-                    return new DownLoadProcess<string>(
-                        new DownloadProfilePictureJob(_backendService, _storageFactory, topic),
-                        registration);
-                case "ResourcesDownload":
-                    return new DownLoadProcess<List<Resource>>(
-                        new DownloadResourcesJob(_backendService, _storageFactory, topic),
-                        registration);
-                case "VATCategoriesDownload":
-                    return new DownLoadProcess<List<VatCategory>>(
-                        new DownloadVatCategoriesJob(_backendService, _storageFactory, topic),
-                        registration);
                 // For ExecutionUpload, JobProcessingService.CreateMissingUploadJobs queues the job
                 // with the registration's planning GUIDs joined by ';' as its arguments, and that
                 // string arrives here unchanged.
